A last shot message that is too short to hold all seven of its fields is still treated as usable. Decoding starts on it anyway, and storing a launch into it can leave some fields updated and the rest stale. A half-written or half-read shot is worse than none, because its numbers look plausible. A message that cannot hold the whole shot should be refused outright, with an error giving its actual and required size, before any field is read or written. Complete and longer messages, and freshly created ones, must behave as they do today.

The class treats the last shot as seven 32-bit fields beginning at offset 6 and filling a 28-byte payload, so the array it wraps has to be at least 34 bytes long. Nothing enforces that. The constructor taking a byte array hands it to the base class and does nothing else, and both GetBallLaunch and SetBallLaunch set offset to 6 and go straight to work. Whether the fields fit is only discovered when one of the helper calls reaches past the end.

That matters because the array comes from outside. Device message handling builds a LastShotResponse from msg.Data() and assigns the result of GetBallLaunch to currentBallLaunch, so the length is whatever arrived. I expect ToUInt32, ToFloat and SetField to throw when they run off the array, probably with a generic index or argument error, but that is their business and says nothing about a last shot message being incomplete.

The write side is the clearer bug. SetBallLaunch stores ShotNumber, moves on four bytes, stores BallSpeedMPH, and so on. Take a 26-byte array: five fields fit, at offsets 6 through 22, and the sixth would start at 26, exactly at the end. Under the present lines five new values are stored and then the sixth write fails, presumably by throwing, so the message now mixes two shots. With the check in front, the same call stops with "Last shot message has 26 bytes, but its fields need 34." and the array is untouched. Decoding that array gives the same message instead of five reads and a failure on the sixth.

A 34-byte array is the other example worth stating. Its last field occupies bytes 30 to 33, so it passes the check, and the fields are read and written at the same offsets as now. I compare with less-than rather than inequality, because a received array may well carry trailing bytes after the payload, and a longer message works today. Refusing it would break something that is not broken.

I considered decoding whatever fields are present and leaving the others at their defaults. That would make a short message look like a real shot with, say, zero spin, and nothing downstream could tell the difference. Failing as a whole is more honest. I also considered refusing in the constructor, but merely wrapping an array does no harm, and moving the failure there would affect code that never touches the fields. The check therefore belongs at the top of the two methods that depend on the layout, in one private helper so that they cannot disagree.

The helper needs the length, so the constructor records it from the array it is given. The parameterless constructor passes null through that same path, where the recorded length is 0, and then calls Initialize with the 28-byte payload; it has to set the length to 34 afterwards, or every newly created response would be refused. An explicit null from elsewhere stays at 0 and is refused on use. I still have to check that nobody passes null and then calls Initialize separately, though that seems unlikely when the parameterless constructor does exactly this.

For the error I use InvalidOperationException, since the arguments to either method are fine and it is the wrapped message that cannot support the operation. The type may differ from what the helpers raise now, so any catch around the device message handling should be checked for being narrower than that. The numbers 6 and 28 become named constants, because the check must be derived from the same values that the offsets and Initialize use.

Tests should pin the boundary: 33 bytes refused by both methods, 34 accepted, and something longer accepted with the same decoded values. A refused SetBallLaunch should leave the array byte for byte as it was, which is the property the present code lacks. A response made with the parameterless constructor should accept a launch and give back its shot number, speed and the other stored fields, which guards the length set after Initialize.

@@ -2,7 +2,8 @@
  * Decodes and encodes the last shot as seven 32-bit fields starting at offset 6, which fill the
  * 28-byte payload. The layout matches the ball-launch notice without its leading
  * time-since-contact field or its trailing world-start coordinates, so ShotNumber sits at 6
- * instead of 10.
+ * instead of 10. A message too short to hold all seven fields is refused as a whole: nothing is
+ * decoded from it and nothing is written into it.
  */
 using PRIBEVIO;
 
@@ -12,19 +13,44 @@
     {
         public const PRIBEVIO.Messaging.Messages MessageId = PRIBEVIO.Messaging.Messages.GetLastShotResponse;
 
+        // Position of the first field, and the space all seven fields take from there.
+        private const int FirstFieldOffset = 6;
+        private const int FieldBytes = 28;
+
+        // Length of the whole message, counted from offset 0.
+        private readonly int messageBytes;
+
         public LastShotResponse() : this(null)
         {
-            this.Initialize(PRIBEVIO.Messaging.Messages.GetLastShotResponse, 28);
+            this.Initialize(PRIBEVIO.Messaging.Messages.GetLastShotResponse, FieldBytes);
+            this.messageBytes = FirstFieldOffset + FieldBytes;
         }
 
         public LastShotResponse(byte[] b) : base(b)
-        { }
+        {
+            // The parameterless constructor passes null and sets the length after Initialize.
+            this.messageBytes = (b == null) ? 0 : b.Length;
+        }
+
+        // Throws unless the message is long enough for every field. Extra trailing bytes are fine.
+        private void RequireAllFields()
+        {
+            int needed = FirstFieldOffset + FieldBytes;
+            if (this.messageBytes < needed)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Last shot message has {0} bytes, but its fields need {1}.",
+                    this.messageBytes, needed));
+            }
+        }
 
         public PRIBEVIO.BallLaunch GetBallLaunch()
         {
+            RequireAllFields();
+
             PRIBEVIO.BallLaunch bl = new PRIBEVIO.BallLaunch();
 
-            int offset = 6;
+            int offset = FirstFieldOffset;
             // The payload carries no contact time, so it is reported as 0; the world-start
             // coordinates are not set here.
             bl.TimeSinceContact_ms = 0;
@@ -49,8 +75,11 @@
         public void SetBallLaunch(PRIBEVIO.BallLaunch bl)
         {
             // Writes fields in the same order GetBallLaunch reads them; the TimeSinceContact_ms
-            // and world-start values of bl are not stored.
-            int offset = 6;
+            // and world-start values of bl are not stored. The length is checked before the first
+            // write, so a short message is never left with some fields new and others old.
+            RequireAllFields();
+
+            int offset = FirstFieldOffset;
             SetField(bl.ShotNumber, offset);
             offset += 4;
             SetField(bl.BallSpeedMPH, offset);
